When saving settings leads to a mailbox change, the busy cursor is handled badly. The "username changed" question appears under the wait cursor, so the application looks busy while it waits for the user's answer. Worse, if the user confirms and then closes the window during the second save, nothing clears the wait cursor, and it stays in place after the window is gone. Both cases should leave a normal cursor.

SaveAgentSettings disables mainGrid and sets Mouse.OverrideCursor to Cursors.Wait before it starts the background test-and-save. In its background task, a mailbox change sets changeUser. The continuation then asks the user to confirm through MessageBox.Show. The override cursor is still Cursors.Wait at that point, so it covers the prompt as well and the user sees a busy cursor while being asked a question. Only the non-Yes branch resets the cursor, after the answer. On Yes, ChangeUserSettings runs with the cursor still set to Wait, and that is intended for the second save.

The continuation in ChangeUserSettings does all its work inside the check that the token is not cancelled, and that includes the call to ChangeSettingsUI, which is what clears the cursor. Window_Closing cancels the shared tokenSource. If the user closes the window while the second save is running, the continuation skips everything and Mouse.OverrideCursor stays at Cursors.Wait. OverrideCursor is application-wide, so the main window keeps showing the wait cursor after the settings window has gone. The first-save continuation already guards against this by clearing the cursor when the token is cancelled. The change-user path lacks that guard.

For the fix, I clear the cursor just before the confirmation prompt. On Yes I set Cursors.Wait again right before calling ChangeUserSettings. The other branch then only needs to re-enable mainGrid, because the cursor is already clear. In the ChangeUserSettings continuation I add the same pattern the first continuation uses: if the token is cancelled, set the cursor to null, and do nothing else. Error display and ChangeSettingsUI stay behind the not-cancelled check, because the window is closing. I considered moving the cursor reset out of ChangeSettingsUI into a common finally, but ChangeSettingsUI is shared with the same-user path and works as it is. Mirroring the guard that already exists keeps the two continuations consistent. The comments above both spots need rewording, since the first would otherwise claim that the cursor is restored only after a non-Yes answer, and the second that the UI is left completely unchanged.

Two cases show the difference. Case one: Apply with a username that resolves to mailbox "B" while the current mailbox is "A". Today the prompt shows under the wait cursor. With the change it shows with a normal cursor, and on Yes the wait cursor comes back for the second save. Case two: the user answers Yes and closes the window before the save returns. Today the cursor stays as Wait indefinitely. With the change the cancelled continuation sets it to null. On the not-cancelled path nothing changes. ChangeSettingsUI still re-enables mainGrid, clears the cursor and closes the window or refreshes the grid, as apply dictates.

A test should check that Mouse.OverrideCursor is null while the change-user prompt is open. It should check that it is Cursors.Wait after Yes, and null after the continuation of ChangeUserSettings runs with a cancelled token. It should also check that No or Cancel still leaves mainGrid enabled and saves nothing.

@@ -681,19 +681,21 @@
                             Properties.Resources.AgentSettings_Sync_SettingsNotSaved);
                     }
 
-                    // Yes runs a second save for the new user; any other answer restores the form
-                    // and cursor without saving.
+                    // The wait cursor is cleared while the user answers. Yes puts it back and runs
+                    // a second save for the new user; any other answer re-enables the form without
+                    // saving.
                     if (changeUser)
                     {
+                        Mouse.OverrideCursor = null;
                         if (MessageBox.Show(Properties.Resources.AgentSettings_UsernameChanged, Properties.Resources.MainAgent_Settings,
                            MessageBoxButton.YesNoCancel, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                         {
+                            Mouse.OverrideCursor = Cursors.Wait;
                             ChangeUserSettings(savedSettings, exc, apply, m_syncContextTaskScheduler);
                         }
                         else
                         {
                             mainGrid.IsEnabled = true;
-                            Mouse.OverrideCursor = null;
                         }
 
                         
@@ -795,7 +797,10 @@
                 },
                 token).ContinueWith(x =>
                 {
-                    // After the window has closed, no error is shown and the UI is left unchanged.
+                    // After the window has closed, no error is shown and the UI is left unchanged,
+                    // apart from restoring the wait cursor set before the second save.
+                    if (token.IsCancellationRequested)
+                        Mouse.OverrideCursor = null;
                     if (!token.IsCancellationRequested)
                     {
                         if (exc != null)
